The three compose option blocks (convex, mirror and flat shading) each carry their own copy of the code that links them into a chain. That covers holding and clearing the right-hand option, calculating the next sibling, returning themselves as a value, passing the options along, and accepting a right connection. A new option means copying all of it again, and one forgotten step silently drops the rest of a chain. Keep the chain behaviour in one place, so that each block states only its own fields and setting. Class names, constructors, public members, results and errors must stay as they are.

The three option blocks differ in very little. One holds a bool, one holds a string of axes, one holds a float with a floor rule, and each writes its value into a ComposeOptions. Everything else in them is the same machinery written three times: the rhs field, the clearing of it, the "rhs" case in the field switch, the sibling step, GetValue, the forwarding at the end of UpdateOptions, GetRHS and InsertRightConnection.

That repetition matters because the steps depend on one another. If a block clears rhs but forgets to forward to it, every option to its right vanishes without an error. If it forwards but forgets to clear, a block that the user has detached can keep acting through a stale reference. Nothing in the present structure makes a fourth option block do both, since each class implements IComposeOption and IHasRightConnection from scratch.

The natural cure is an abstract class between BlocklyBlock and the three options. It implements both interfaces, owns rhs, and fixes the order of the chain steps. I call it ComposeRHSOptionBlockBase, after the prefix the three blocks already share. A concrete block then has two duties, each an abstract method: read its fields, and apply its one setting. A future option that omits either does not compile, which is a better guard than a habit of copying carefully.

A static helper class is the other route I consider. It could host the forwarding and the cast to IComposeOption, but each block would still need its own rhs field, its own GetRHS and its own calls in the right order. That leaves the fragile part, the ordering, in three places. Inheritance fits better here because the blocks already derive from BlocklyBlock and override its calculation methods.

I also have to decide how far to pull the field reading up. The loop over Fields could move to the shared class too, with one hook per field. The flat shading block argues against it: it resets its multiplier before the loop and corrects it after, so it would need two more hooks that the other blocks never use. I prefer to leave each loop in its block, where reset, read and correction are in plain sequence, and move only the "rhs" case out.

So each switch keeps its own named case and hands anything else to ReadChainField. That method takes "rhs", stores the value when it is an IComposeOption, and throws NotSupportedException for any other name. A right-hand value of some other kind is still ignored, leaving rhs null, exactly as the present cast check does. An unknown field still ends in the same exception type, only thrown one call deeper.

The shared TryCalculateValues clears rhs first, then calls ReadOptionFields, and returns false if that fails. Only after a successful read does it calculate NextSibling. This is the present order in all three classes, where a failed field returns before the sibling step is reached. The concrete readers still call FailurePoint and FailurePoint_NoMsg themselves, so the failure is recorded on the same block. Those two probably return false; the Try naming suggests it, and the shared method relies on false meaning failure.

Take a convex block set to true whose rhs is a flat shading block with a multiplier of 0.5. Today UpdateOptions writes isConvexOverride = true, sees that rhs is not null, and calls it with the same instance; that block sets useFlatShading to true and lowPolyRadianMultiplierValue to 0.5. Under the new shape, the shared UpdateOptions calls ApplyOption on the convex block, then forwards to rhs, whose own ApplyOption writes the same two values. The final object is identical, and the rule that later options are applied after earlier ones holds.

Now take a flat shading block whose multiplier field parses as -2. Today the loop finishes, the check for a value at or below zero turns it into 1, and 1 is what reaches the options. The new reader keeps that check after its loop, so the answer is still 1. With the field missing altogether, the reset before the loop gives 1 in both versions.

There is a subtler case in the same block. If the multiplier is read as -2 and a later field then fails, the method returns before the correction, so -2 stays in the field. GetValue ignores the result of the calculation and returns the block regardless. I am not fond of that, but moving the correction into the case for the field would quietly change what such a broken chain produces. Keeping it after the loop preserves today's result, and GetValue goes on ignoring the failure.

Compatibility rests mostly on names. BlocklyTree builds each of the three classes with four arguments, so those constructors keep their signatures. The literal 0 that every one of them passes to BlocklyBlock moves into the shared constructor, with the same value. Code that reads rhs through one of the concrete types still compiles, because an inherited public field is reached the same way, and both interfaces are still satisfied through the parent class.

Reflection is the one thing that could tell the difference: a query for members declared directly on a concrete class would no longer find rhs there. I think that is unlikely to matter, since the tree maps block type names to explicit constructor calls, but a quick search for such use is worthwhile. I also make the two new hooks protected, so nothing outside the hierarchy can apply one block's setting without its chain.

The comments have to move with the code. The explanation of why rhs is cleared before reading belongs beside the single place that now does it. The remark that a convex block further along the chain decides the final value stays in the convex block, because it describes that block's plain overwrite. The note about the multiplier replacing the existing value stays in flat shading for the same reason.

Tests should pin behaviour rather than structure. I would build a chain of all three blocks and check the resulting options, recalculate after detaching the right-hand block and check that its setting is gone, and check that a multiplier of -2 yields 1. An unknown field name should still raise NotSupportedException for each block, and a failing field should still leave the next sibling uncalculated. Running the same cases against all three classes shows that the shared path really serves each of them.

@@ -67,14 +67,40 @@
 		}
 	}
 
-	public class ComposeRHSOptionIsConvexBlock : BlocklyBlock, IComposeOption, IHasRightConnection
-	{
-		public bool isConvex = false;
-
+	/// <summary>
+	/// Shared chain behaviour of the option blocks: holds rhs, keeps it current and forwards the
+	/// options to it. A concrete block only reads its own fields and applies its own setting.
+	/// </summary>
+	public abstract class ComposeRHSOptionBlockBase : BlocklyBlock, IComposeOption, IHasRightConnection
+	{
 		public IComposeOption rhs = null;
 
-		public ComposeRHSOptionIsConvexBlock (BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node) : base (tree, parent, prevSibling, node, 0)
-		{
+		protected ComposeRHSOptionBlockBase (BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node) : base (tree, parent, prevSibling, node, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads every field of the block, handing those it does not own to ReadChainField.
+		/// Returns false when a field fails.
+		/// </summary>
+		protected abstract bool ReadOptionFields ();
+
+		/// <summary>
+		/// Writes this block's own setting only; rhs is applied afterwards by UpdateOptions.
+		/// </summary>
+		protected abstract void ApplyOption (ComposeOptions mut_options);
+
+		protected void ReadChainField (string fieldName, object value)
+		{
+			switch (fieldName) {
+			case "rhs":
+
+				if (value is IComposeOption) rhs = (IComposeOption)value;
+
+				break;
+			default:
+				throw new NotSupportedException ();
+			}
 		}
 
 		public override bool TryCalculateValues (object prevData)
@@ -83,6 +109,51 @@
 			// from an earlier calculation.
 			rhs = null;
 
+			if (!ReadOptionFields ()) return false;
+
+			// Calculate Next
+			if (NextSibling != null)
+				NextSibling.TryCalculateValues (prevData);
+
+			return true;
+		}
+
+		public override Err<object> GetValue ()
+		{
+			TryCalculateValues (null);
+			return new Err<object> (this);
+		}
+
+		public void UpdateOptions (ComposeOptions mut_options)
+		{
+			ApplyOption (mut_options);
+
+			if (rhs != null) {
+				rhs.UpdateOptions (mut_options);
+			}
+		}
+
+		public IComposeOption GetRHS ()
+		{
+			return rhs;
+		}
+
+		public void InsertRightConnection(BlocklyBlock block)
+		{
+			InsertValueChild("rhs", block);
+		}
+	}
+
+	public class ComposeRHSOptionIsConvexBlock : ComposeRHSOptionBlockBase
+	{
+		public bool isConvex = false;
+
+		public ComposeRHSOptionIsConvexBlock (BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node) : base (tree, parent, prevSibling, node)
+		{
+		}
+
+		protected override bool ReadOptionFields ()
+		{
 			// Convert
 			foreach (var field in Fields) {
 				var result = field.GetValue ();
@@ -97,66 +168,34 @@
 					}
 
 					break;
-				case "rhs":
-
-					if (result.Result is IComposeOption) rhs = (IComposeOption) result.Result;
-
-					break;
 				default:
-					throw new NotSupportedException ();
-				}
-			}
-
-			// Calculate Next
-			if (NextSibling != null)
-				NextSibling.TryCalculateValues (prevData);
-
-			return true;
-		}
-
-		public override Err<object> GetValue ()
-		{
-			TryCalculateValues (null);
-			return new Err<object> (this);
-		}
-
-		public void UpdateOptions (ComposeOptions mut_options)
+					ReadChainField (field.Name, result.Result);
+					break;
+				}
+			}
+
+			return true;
+		}
+
+		protected override void ApplyOption (ComposeOptions mut_options)
 		{
 			// Overwrites without checking, so a convex block further along rhs, applied
 			// afterwards, decides the final value.
 			mut_options.isConvexOverride = isConvex;
-
-			if (rhs != null) {
-				rhs.UpdateOptions (mut_options);
-			}
-		}
-
-		public IComposeOption GetRHS ()
-		{
-			return rhs;
-		}
-
-		public void InsertRightConnection(BlocklyBlock block)
-		{
-			InsertValueChild("rhs", block);
-		}
-	}
-
-	public class ComposeRHSOptionMirrorBlock : BlocklyBlock, IComposeOption, IHasRightConnection
+		}
+	}
+
+	public class ComposeRHSOptionMirrorBlock : ComposeRHSOptionBlockBase
 	{
 		public string axes;
 
-		public IComposeOption rhs = null;
-
 		public ComposeRHSOptionMirrorBlock (BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
-        : base (tree, parent, prevSibling, node, 0)
-		{
-		}
-
-		public override bool TryCalculateValues (object prevData)
-		{
-			rhs = null;
-
+        : base (tree, parent, prevSibling, node)
+		{
+		}
+
+		protected override bool ReadOptionFields ()
+		{
 			// Convert
 			foreach (var field in Fields) {
 				var result = field.GetValue ();
@@ -168,30 +207,16 @@
 					axes = (string)result.Result;
 
 					break;
-				case "rhs":
-
-					if (result.Result is IComposeOption) rhs = (IComposeOption)result.Result;
-
-					break;
 				default:
-					throw new NotSupportedException ();
-				}
-			}
-
-			// Calculate Next
-			if (NextSibling != null)
-				NextSibling.TryCalculateValues (prevData);
-
-			return true;
-		}
-
-		public override Err<object> GetValue ()
-		{
-			TryCalculateValues (null);
-			return new Err<object> (this);
-		}
-
-		public void UpdateOptions (ComposeOptions mut_options)
+					ReadChainField (field.Name, result.Result);
+					break;
+				}
+			}
+
+			return true;
+		}
+
+		protected override void ApplyOption (ComposeOptions mut_options)
 		{
 			// Each x, y or z toggles that axis, ignoring case, and other characters are skipped.
 			// For example "xX" toggles X twice and leaves it unmirrored. A later block in the
@@ -212,37 +237,20 @@
 					}
 				}
 			}
-
-			if (rhs != null) {
-				rhs.UpdateOptions (mut_options);
-			}
-		}
-
-		public IComposeOption GetRHS ()
-		{
-			return rhs;
-		}
-
-		public void InsertRightConnection(BlocklyBlock block)
-		{
-			InsertValueChild("rhs", block);
-		}
-	}
-
-	public class ComposeRHSOptionFlatShadingBlock : BlocklyBlock, IComposeOption, IHasRightConnection
-	{
-		public IComposeOption rhs = null;
-
+		}
+	}
+
+	public class ComposeRHSOptionFlatShadingBlock : ComposeRHSOptionBlockBase
+	{
 		public float radianAngleMultiplier = 1;
 
 		public ComposeRHSOptionFlatShadingBlock (BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
-        : base (tree, parent, prevSibling, node, 0)
-		{
-		}
-
-		public override bool TryCalculateValues (object prevData)
-		{
-			rhs = null;
+        : base (tree, parent, prevSibling, node)
+		{
+		}
+
+		protected override bool ReadOptionFields ()
+		{
 			// Reset so that an absent multiplier field means 1.
 			radianAngleMultiplier = 1;
 
@@ -252,11 +260,6 @@
 				if (!result.Success) return FailurePoint_NoMsg ();
 
 				switch (field.Name) {
-				case "rhs":
-
-					if (result.Result is IComposeOption) rhs = (IComposeOption)result.Result;
-
-					break;
 				case "radianAngleMultiplier":
 
 					if (!ParseFloat(result.Result, out radianAngleMultiplier))
@@ -265,7 +268,8 @@
 					}
 					break;
 				default:
-					throw new NotSupportedException ();
+					ReadChainField (field.Name, result.Result);
+					break;
 				}
 			}
 
@@ -273,38 +277,15 @@
 			if (radianAngleMultiplier <= 0)
 				radianAngleMultiplier = 1;
 
-			// Calculate Next
-			if (NextSibling != null)
-				NextSibling.TryCalculateValues (prevData);
-
-			return true;
-		}
-
-		public override Err<object> GetValue ()
-		{
-			TryCalculateValues (null);
-			return new Err<object> (this);
-		}
-
-		public void UpdateOptions (ComposeOptions mut_options)
+			return true;
+		}
+
+		protected override void ApplyOption (ComposeOptions mut_options)
 		{
 			mut_options.useFlatShading = true;
 			// Replaces the value already in the options instead of multiplying it; multipliers
 			// compound only in CombineWithParent.
 			mut_options.lowPolyRadianMultiplierValue = radianAngleMultiplier;
-			if (rhs != null) {
-				rhs.UpdateOptions (mut_options);
-			}
-		}
-
-		public IComposeOption GetRHS ()
-		{
-			return rhs;
-		}
-
-		public void InsertRightConnection(BlocklyBlock block)
-		{
-			InsertValueChild("rhs", block);
 		}
 	}
 }
